DbHelper opens a fresh connection for every call, so a sequence of statements that belong together, such as inserting a row and then updating others with its new id, runs as independent autocommitted statements. If a later statement fails, the earlier ones stay applied. The only way around this today is to bypass the helper and hand-build connections and commands, which loses its positional parameter binding and its row mapping. I want the helper's query, execute, insert, scalar and mapping calls to be usable inside one transaction that commits only if everything succeeds. Existing calls must behave exactly as they do now.

Every public entry point in DbHelper that runs SQL creates its own MySqlConnection from ConnectionString and disposes it before returning. GetDataSet lets the adapter open and close it, while Execute, Insert and Scalar call Open themselves. MariaDB runs each of those connections in autocommit mode. Any two helper calls therefore share nothing: no session, no locks, and no transaction. The header comment says this outright, noting that calls share no state besides the configured connection string.

That design works for single reads and single writes. It fails for business operations made of several writes. Take an insert that returns an auto-increment id through Insert, followed by an Execute that links other rows to that id. Suppose the Execute throws on a constraint violation or a lost connection. The inserted row is already committed and stays behind as an orphan. OrderModule probably handles something like this, because it builds its own MySqlConnection from DbHelper.ConnectionString instead of calling the helper. Anyone who does that has to rewrite parameter binding and mapping by hand. So the gap is real and belongs to this file: the helper gives no way to run its own operations on one connection inside one transaction.

I see two shapes the fix could take. The first is an ambient transaction kept in a thread-static field, which the existing overloads would pick up silently. That would turn the stateless helper into one with hidden per-thread state. It would also change what existing calls do depending on context, and it misbehaves under async continuations that switch threads. The second is explicit: overloads that take a MySqlTransaction as their first argument, plus one method that opens the connection, begins the transaction, hands it to a piece of work and commits when that work returns. I am taking the explicit shape. Callers can see which statements belong to the transaction, and the statements without a transaction keep their exact present behaviour.

To avoid writing every body twice, I am splitting each operation into a public overload that owns the connection and a private worker that runs on a given connection and transaction. The private Command helper gains a transaction parameter and passes it to the MySqlCommand constructor that takes sql, connection and transaction; a null transaction is fine there. FillOn, ExecuteOn, InsertOn and ScalarOn carry the bodies that exist today. The original overloads open their connection as before and call the worker with a null transaction. The new overloads call the same worker with transaction.Connection and the transaction itself. Splitting GetTable, GetRow and Records along the same line means pulling the first-table, first-row and row-to-record conversions into private helpers, FirstTable, FirstRow and ToRecords. Both overloads then narrow the DataSet identically, including the empty DataTable when there is no result set and null when no row matches.

The workers get distinct names rather than being overloads of Execute or Insert. A private Execute taking a MySqlConnection first would be pointless next to a public Execute(string, params object[]). Distinct names make it obvious which layer a call is on.

Fill needs a closer look for the transactional read. The current comment relies on Fill opening and closing a closed connection by itself. For a transaction the connection is already open, and Fill leaves an open connection open. That is exactly what is needed, because the later statements in the same work run on it. I am moving the comment about Fill into FillOn and extending it to cover the open case. I am keeping the note that a multi-SELECT batch yields one table per result set, because GetUserAreaDetail relies on that.

The Transaction method opens the connection, calls BeginTransaction and runs the work. It commits only after the work returns normally. If the work throws, the exception leaves the using block without a commit. Disposing a MySqlTransaction that was neither committed nor rolled back rolls it back, and then the connection is disposed. I am deliberately not catching the exception to call Rollback explicitly. If that rollback itself failed on a broken connection, it would replace the original exception with a less useful one. Relying on Dispose lets the original exception propagate unchanged. I am providing a generic form that returns the work's result, plus a void form implemented through it that takes an Action.

Existing callers need their overload resolution checked. Every call today passes a string as the first argument. A string has no implicit conversion to MySqlTransaction, so GetDataSet(sql, a, b), Execute(sql, x) and the rest still bind to the string overloads. The new overloads only apply when a MySqlTransaction comes first. DataViewRecord and RequestExtensions use ConvertTo, which is untouched, and the ConnectionString property is unchanged for OrderModule. For the two Transaction forms, a lambda whose body yields a value binds to the Func overload, because C# prefers the delegate with a return type over a void one. Statement lambdas without a return value go to the Action form.

Here is one example. A caller runs Insert of a promotion row and gets back id 7, then runs Execute of an UPDATE binding @p0 to 7, and that UPDATE throws. Under the present lines the promotion row with id 7 is committed and remains in the table. With the new lines, the caller wraps both in Transaction and passes the transaction to Insert and Execute. InsertOn still returns 7 from LastInsertedId, because the same command ran the INSERT on the open connection. When Execute throws, nothing is committed, the dispose rolls the transaction back, and the row with id 7 does not persist. A second example: inside the same work, Scalar(transaction, "SELECT COUNT(*) ... WHERE ID = @p0", 7) sees the uncommitted row and returns 1. The same query through the non-transactional Scalar opens another connection, cannot see uncommitted data, and returns a count of 0 under the default isolation.

There are several edge cases. Nesting Transaction does not create a nested transaction. It opens a second connection, and if the inner work touches rows the outer work has locked, it waits on those locks. I state in the doc comment that work should use the transaction it is given. A transaction used after Transaction has returned is finished. MySqlConnector probably reports a null Connection for it by then, and the command would then fail when run. That is a caller error, and I am not adding a guard for it. The work must also not swallow an exception and return normally if it wants a rollback, because a normal return commits.

ToList and ConvertTo stay as they are. List and First with a transaction only feed a different DataTable into the same mapping, so column matching, NULL handling and conversion errors behave identically inside and outside a transaction. First with a transaction still loads every row and returns the first or null.

The header comment currently claims that each call opens a fresh connection and that calls share no state besides the connection string. Both claims become partly false, so I am rewriting the comment to describe the transactional overloads and the single connection used within Transaction.

A test should pin down three things. Work that inserts and then throws leaves no row behind. Work that returns normally commits, and the inserted row is visible afterwards through the plain overloads. Insert on a transaction returns the same kind of id as the plain Insert. The CartTests fixture already inserts rows through DbHelper.Insert, so it is a natural place for such cases.

@@ -1,11 +1,14 @@
 /*
- * Runs the SQL of the services and modules against MariaDB through MySqlConnector, opening a fresh
- * connection for each call and disposing it before returning. Command binds args by position as
- * @p0, @p1 and so on. GetDataSet fills a DataSet, and GetTable, GetRow, List, First and Records
- * narrow that result, while Execute, Insert and Scalar open the connection themselves. ToList maps
- * columns onto writable properties with the same name by reflection, converting each value with
- * ConvertTo, which DataViewRecord.GetValue also uses. Calls share no state besides the configured
- * connection string.
+ * Runs the SQL of the services and modules against MariaDB through MySqlConnector. A call without
+ * a transaction opens a fresh connection and disposes it before returning. The overloads taking a
+ * MySqlTransaction first run on that transaction's connection instead, and Transaction opens one
+ * connection, begins a transaction, hands it to the work and commits when the work returns.
+ * Command binds args by position as @p0, @p1 and so on. GetDataSet fills a DataSet, and GetTable,
+ * GetRow, List, First and Records narrow that result, while Execute, Insert and Scalar without a
+ * transaction open the connection themselves. ToList maps columns onto writable properties with
+ * the same name by reflection, converting each value with ConvertTo, which DataViewRecord.GetValue
+ * also uses. Calls share no state besides the configured connection string and, within one
+ * Transaction, its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,9 @@
             get { return (ConfigurationManager.ConnectionStrings["ElroVia"] ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["ElroVia"]).ConnectionString; }
         }
 
-        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] args)
-        {
-            MySqlCommand command = new MySqlCommand(sql, connection);
+        private static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] args)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection, transaction);
             for (int i = 0; args != null && i < args.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
@@ -46,12 +49,24 @@
 
         public static DataSet GetDataSet(string sql, params object[] args)
         {
-            // Fill opens and closes a closed connection by itself, so no Open call is needed. A
-            // batch of several SELECT statements yields one table per result set, which
-            // GetUserAreaDetail relies on.
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            {
+                return FillOn(connection, null, sql, args);
+            }
+        }
+
+        public static DataSet GetDataSet(MySqlTransaction transaction, string sql, params object[] args)
+        {
+            return FillOn(transaction.Connection, transaction, sql, args);
+        }
+
+        private static DataSet FillOn(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] args)
+        {
+            // Fill opens and closes a closed connection by itself, so no Open call is needed, and
+            // leaves an already open one (that of a transaction) open. A batch of several SELECT
+            // statements yields one table per result set, which GetUserAreaDetail relies on.
             DataSet ds = new DataSet();
-            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
-            using (MySqlDataAdapter adapter = new MySqlDataAdapter(Command(connection, sql, args)))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(Command(connection, transaction, sql, args)))
             {
                 adapter.Fill(ds);
             }
@@ -60,7 +75,16 @@
 
         public static DataTable GetTable(string sql, params object[] args)
         {
-            DataSet ds = GetDataSet(sql, args);
+            return FirstTable(GetDataSet(sql, args));
+        }
+
+        public static DataTable GetTable(MySqlTransaction transaction, string sql, params object[] args)
+        {
+            return FirstTable(GetDataSet(transaction, sql, args));
+        }
+
+        private static DataTable FirstTable(DataSet ds)
+        {
             // A statement with no result set leaves the DataSet with no tables, so an empty table
             // is returned instead of throwing.
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
@@ -68,7 +92,16 @@
 
         public static DataRow GetRow(string sql, params object[] args)
         {
-            DataTable table = GetTable(sql, args);
+            return FirstRow(GetTable(sql, args));
+        }
+
+        public static DataRow GetRow(MySqlTransaction transaction, string sql, params object[] args)
+        {
+            return FirstRow(GetTable(transaction, sql, args));
+        }
+
+        private static DataRow FirstRow(DataTable table)
+        {
             // Returns null, not an exception, when nothing matches, and ignores any rows after the
             // first.
             return table.Rows.Count > 0 ? table.Rows[0] : null;
@@ -79,9 +112,19 @@
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                // Returns the affected-row count reported by ExecuteNonQuery.
-                return Command(connection, sql, args).ExecuteNonQuery();
-            }
+                return ExecuteOn(connection, null, sql, args);
+            }
+        }
+
+        public static int Execute(MySqlTransaction transaction, string sql, params object[] args)
+        {
+            return ExecuteOn(transaction.Connection, transaction, sql, args);
+        }
+
+        private static int ExecuteOn(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] args)
+        {
+            // Returns the affected-row count reported by ExecuteNonQuery.
+            return Command(connection, transaction, sql, args).ExecuteNonQuery();
         }
 
         /// <summary>Runs an INSERT and returns the new auto-increment id.</summary>
@@ -90,12 +133,23 @@
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                MySqlCommand command = Command(connection, sql, args);
-                command.ExecuteNonQuery();
-                // LastInsertedId is read from the same command that ran the INSERT, while the
-                // connection is still open.
-                return (int)command.LastInsertedId;
-            }
+                return InsertOn(connection, null, sql, args);
+            }
+        }
+
+        /// <summary>Runs an INSERT inside the transaction and returns the new auto-increment id.</summary>
+        public static int Insert(MySqlTransaction transaction, string sql, params object[] args)
+        {
+            return InsertOn(transaction.Connection, transaction, sql, args);
+        }
+
+        private static int InsertOn(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] args)
+        {
+            MySqlCommand command = Command(connection, transaction, sql, args);
+            command.ExecuteNonQuery();
+            // LastInsertedId is read from the same command that ran the INSERT, while the
+            // connection is still open.
+            return (int)command.LastInsertedId;
         }
 
         public static object Scalar(string sql, params object[] args)
@@ -103,16 +157,31 @@
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                object value = Command(connection, sql, args).ExecuteScalar();
-                // SQL NULL becomes null here, and ExecuteScalar also gives null when there is no
-                // row, so Convert.ToInt32 on the result yields 0 in both cases.
-                return value == DBNull.Value ? null : value;
-            }
+                return ScalarOn(connection, null, sql, args);
+            }
+        }
+
+        public static object Scalar(MySqlTransaction transaction, string sql, params object[] args)
+        {
+            return ScalarOn(transaction.Connection, transaction, sql, args);
+        }
+
+        private static object ScalarOn(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] args)
+        {
+            object value = Command(connection, transaction, sql, args).ExecuteScalar();
+            // SQL NULL becomes null here, and ExecuteScalar also gives null when there is no
+            // row, so Convert.ToInt32 on the result yields 0 in both cases.
+            return value == DBNull.Value ? null : value;
         }
 
         public static IList<T> List<T>(string sql, params object[] args) where T : new()
         {
             return ToList<T>(GetTable(sql, args));
+        }
+
+        public static IList<T> List<T>(MySqlTransaction transaction, string sql, params object[] args) where T : new()
+        {
+            return ToList<T>(GetTable(transaction, sql, args));
         }
 
         public static T First<T>(string sql, params object[] args) where T : class, new()
@@ -123,11 +192,55 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        public static T First<T>(MySqlTransaction transaction, string sql, params object[] args) where T : class, new()
+        {
+            IList<T> list = List<T>(transaction, sql, args);
+            return list.Count > 0 ? list[0] : null;
+        }
+
         /// <summary>Rows as records keyed by column name (aliases such as `Product.ProductID`).</summary>
         public static IList<DataViewRecord> Records(string sql, params object[] args)
         {
+            return ToRecords(GetTable(sql, args));
+        }
+
+        public static IList<DataViewRecord> Records(MySqlTransaction transaction, string sql, params object[] args)
+        {
+            return ToRecords(GetTable(transaction, sql, args));
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on one connection and commits when it returns. When
+        /// the work throws, nothing is committed: disposing the unfinished transaction rolls it
+        /// back and the exception propagates unchanged. The work should pass the transaction it
+        /// receives to the overloads above; calls without it use their own connections.
+        /// </summary>
+        public static T Transaction<T>(Func<MySqlTransaction, T> work)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    T result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        public static void Transaction(Action<MySqlTransaction> work)
+        {
+            Transaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        private static IList<DataViewRecord> ToRecords(DataTable table)
+        {
             List<DataViewRecord> list = new List<DataViewRecord>();
-            DataTable table = GetTable(sql, args);
             foreach (DataRow row in table.Rows)
             {
                 DataViewRecord record = new DataViewRecord();
